The reprocessing tests only ever follow a single tile through to its element maps. No finished job covers a layer with more than one tile, so a mix-up between tiles, or a tile being skipped, would go unnoticed. The stop test does have a second tile, but that tile holds no data, so nothing shows whether the stop really left it alone. Please cover a completed two-tile job, checking that each tile gets its own maps from its own counts, and make the stop test show that the tile still waiting has no maps.

The finished-job test reprocesses one tile. It looks for four maps, Count_Fe_26, Count_Si_14, Quant_Fe_26 and Quant_Si_14, all at paths built from rig.Tile.Object. It then opens the iron count map and compares two pixels. That is a good check of what one tile leaves behind, but every path and pixel in it belongs to the same tile. An engine that handled the first tile and ignored the rest would satisfy it.

The stop test does set up two tiles. It makes the layer report two columns and adds an acquired tile at column 1. Its own comment says that only the first tile gets data, though, and afterwards it asserts only the job state and the completed flag. If I simply asserted that the second tile has no maps, the assertion would be nearly empty, because a tile without data would probably have no maps even if the stop were ignored. The second tile needs data of its own before its missing maps mean anything.

Both needs come down to the same fixture: a second acquired tile at column 1 with counts on disk. I therefore take the two arranging statements out of the stop test and put them in AddSecondTile, which also writes the tile's data and returns the tile. The new finished-job test and the stop test then start from the same layout, and each can ask for the second tile's map paths without fishing the tile back out of the collection.

The choice of counts matters. If the second tile simply repeated the first tile's data, the two iron maps would have to be identical, and a mix-up that wrote the first tile's result under both paths would pass. So I swap the iron. The first tile has two Fe counts at (0, 0), and the second gets two Fe counts at (10, 10). Silicon stays at one count on each of the two points in both tiles.

The swap also keeps the expected brightness simple. I don't know from here whether the engine scales counts per tile or over the whole set, and I don't want this test to depend on it. Both tiles carry the same number of iron counts, stacked the same way on one pixel, so the peak is two counts under either rule. The expected peak value of 255 × 256 = 65280 that the single-tile check already uses should therefore hold for both tiles.

Here is a concrete case. With the present assertions, the first tile's iron map is expected to read 65280 at (0, 0) and 0 at (10, 10), and nothing is asked of any other tile. In the new two-tile case the first tile is held to the same two values, while the second must read 0 at (0, 0) and 65280 at (10, 10). If the first tile's map ended up at the second tile's path, the pixel at (10, 10) would read 0 and the test would fail on its first comparison for that tile.

To ask this of either tile I need the path lookup and the pixel check to take a tile. ElementMapPath keeps the existing rule: a name ending in 26 means atomic number 26 and otherwise 14, and a name starting with Count means a count map and otherwise a quant map. The four names move into a shared ElementMaps array. AssertIronCounts takes the point where iron lies and the point where there is none. The single-tile test calls it with 0 and 10, so it still makes exactly the two comparisons it makes now, and its four existence checks keep the map name as their failure message.

I considered turning the single-tile test into a two-tile one instead. I prefer to leave it alone, because it also asserts the statistics file and exactly four channel definitions. I expect that the definitions are per layer rather than per tile, but its comment counts one for each map written, so that number would first have to be checked for two tiles. A separate test keeps the question out of this work, and a failure then says at once whether the single case or the multi-tile case is broken.

For the stop test, the handler calls engine.Stop() as soon as a description starting with "Processing tile" appears, and that happens inside Start. The engine probably looks at the stop request between tiles, so the first tile may or may not finish its maps. I deliberately say nothing about the first tile. The second one, which now has data ready to be processed, must have none of the four maps. If the stop were only reflected in the job state while the loop ran on, this is the assertion that would catch it.

There is a subtlety in which tile comes first. The rig's own tile is already in the collection and the new one is appended at column 1, row 0, so any order by column or by insertion should reach it second. If the engine ever walked tiles differently, the stop test would fail, and that would be worth a look rather than a false alarm.

The second tile stays a bare mock with a column, a row and the acquired flag, as it is in the stop test today. A completed job may ask more of a tile than a stopped one does, so running the new test has to confirm that those three values are enough. If they are not, AddSecondTile is the one place to extend. The data folder comes from the same storage call that the first tile uses, so the engine should find it in the usual way.

The new test should pin down that no exception is reported, that the job is Completed, that all four maps exist for each of the two tiles, and that each iron map shows its own tile's counts. I put the column in the failure message beside the map name, since "Count_Fe_26" alone would not say which tile lacks it. No existing check is dropped or loosened, and the work stays within the tests.

@@ -25,6 +25,9 @@
 {
     public class ReprocessingTests
     {
+        /// <summary>The maps a reprocessed tile holding Fe and Si is left with: one count map and one quant map per element.</summary>
+        private static readonly string[] ElementMaps = { "Count_Fe_26", "Count_Si_14", "Quant_Fe_26", "Quant_Si_14" };
+
         /// <summary>
         /// The reprocessing engine as ChemiSemPlugin adds it, over tile processing with the online analysis on the EDS
         /// engine stand-in; its analysis service refuses the engine licence, so tiles are loaded as it loads them.
@@ -51,6 +54,37 @@
             Rig.WriteEdsData(rig.Storage.CreateTileEdsDataFolder(rig.Layer.Object, rig.Tile.Object), (0, 0, 26), (0, 0, 26), (0, 0, 14), (10, 10, 14));
         }
 
+        /// <summary>
+        /// Widens the layer to two columns and adds an acquired tile at column 1 with EDS data of its own: two Fe counts
+        /// at (10, 10), where the first tile has none, and Si counts at (0, 0) and (10, 10).
+        /// </summary>
+        private static Maps.Plugins.Interfaces.ITile AddSecondTile(Rig rig)
+        {
+            var tile = Mock.Of<Maps.Plugins.Interfaces.ITile>(t => t.Column == 1 && t.Row == 0 && t.Acquired);
+            rig.Layer.SetupGet(l => l.Columns).Returns(2);
+            ((Tiles)rig.Layer.Object.Tiles).Add(tile);
+            Rig.WriteEdsData(rig.Storage.CreateTileEdsDataFolder(rig.Layer.Object, tile), (10, 10, 26), (10, 10, 26), (0, 0, 14), (10, 10, 14));
+            return tile;
+        }
+
+        /// <summary>Where the tile's map of the given name is stored, looked up by atomic number and map type.</summary>
+        private static string ElementMapPath(Rig rig, Maps.Plugins.Interfaces.ITile tile, string map)
+        {
+            return rig.Storage.GetTileElementMapImagePath(rig.Layer.Object, tile, map.EndsWith("26") ? 26 : 14,
+                map.StartsWith("Count") ? EdsMapType.Count : EdsMapType.Quant);
+        }
+
+        /// <summary>Checks the tile's iron count map at two points on the diagonal: the one holding all its iron and one holding none.</summary>
+        private static void AssertIronCounts(Rig rig, Maps.Plugins.Interfaces.ITile tile, int ironAt, int emptyAt)
+        {
+            using (var ironCounts = Cv2.ImRead(ElementMapPath(rig, tile, "Count_Fe_26"), ImreadModes.Unchanged))
+            {
+                // The peak is expected at 255 × 256 = 65280 in the 16-bit image.
+                Assert.Equal(255 * 256, ironCounts.At<ushort>(ironAt, ironAt));
+                Assert.Equal(0, ironCounts.At<ushort>(emptyAt, emptyAt));
+            }
+        }
+
         [Fact]
         public void ReprocessingATileSetWritesItsElementMapsAndStatistics()
         {
@@ -68,25 +102,45 @@
             // exception.
             Assert.Null(error?.Exception);
             Assert.Equal(JobState.Completed, job.JobState);
-            // One count map and one quant map per element, looked up by atomic number and map
-            // type.
-            foreach (var map in new[] { "Count_Fe_26", "Count_Si_14", "Quant_Fe_26", "Quant_Si_14" })
+            foreach (var map in ElementMaps)
             {
-                Assert.True(File.Exists(rig.Storage.GetTileElementMapImagePath(rig.Layer.Object, rig.Tile.Object, map.EndsWith("26") ? 26 : 14,
-                    map.StartsWith("Count") ? EdsMapType.Count : EdsMapType.Quant)), map);
+                Assert.True(File.Exists(ElementMapPath(rig, rig.Tile.Object, map)), map);
             }
-            using (var ironCounts = Cv2.ImRead(rig.Storage.GetTileElementMapImagePath(rig.Layer.Object, rig.Tile.Object, 26, EdsMapType.Count), ImreadModes.Unchanged))
-            {
-                // Iron's counts are all at (0, 0), which is expected at 255 × 256 = 65280 in the
-                // 16-bit image. (10, 10), which holds only silicon, is expected at 0.
-                Assert.Equal(255 * 256, ironCounts.At<ushort>(0, 0));
-                Assert.Equal(0, ironCounts.At<ushort>(10, 10));
-            }
+            // Iron's counts are all at (0, 0); (10, 10) holds only silicon.
+            AssertIronCounts(rig, rig.Tile.Object, 0, 10);
             // The tileset size statistics file is written in a subfolder of the project folder.
             Assert.True(File.Exists(Path.Combine(rig.ProjectFolder, "ChemiSEM", "EdsTileSetSizeStatistics.xml")));
             // Four channel definitions, one for each map written.
             Assert.Equal(4, rig.ChannelDefinitions.Count);
             Assert.True(rig.Parameters.EdsProcessingCompleted);
+        }
+
+        [Fact]
+        public void ReprocessingTwoTilesWritesEachTilesOwnElementMaps()
+        {
+            var rig = new Rig();
+            WriteTileData(rig);
+            var secondTile = AddSecondTile(rig);
+            var engine = Engine(rig);
+            var job = new EdsReprocessingJob(rig.Layer.Object);
+            JobErrorEventArgs error = null;
+            engine.Error += (s, e) => error = e;
+
+            engine.Start(job);
+
+            Assert.Null(error?.Exception);
+            Assert.Equal(JobState.Completed, job.JobState);
+            foreach (var tile in new[] { rig.Tile.Object, secondTile })
+            {
+                foreach (var map in ElementMaps)
+                {
+                    Assert.True(File.Exists(ElementMapPath(rig, tile, map)), map + " at column " + tile.Column);
+                }
+            }
+            // The tiles hold their iron at opposite points, so a map taken from the other tile
+            // would fail here.
+            AssertIronCounts(rig, rig.Tile.Object, 0, 10);
+            AssertIronCounts(rig, secondTile, 10, 0);
         }
 
         [Fact]
@@ -98,10 +152,8 @@
             // Stops from inside the first Processing tile notice. With the synchronous thread pool
             // this runs within Start.
             engine.CurrentActivityDescriptionChanged += (s, e) => { if (engine.CurrentActivityDescription.StartsWith("Processing tile")) engine.Stop(); };
-            // Two columns and a second acquired tile at column 1, so work remains when the stop
-            // comes. Only the first tile gets data.
-            rig.Layer.SetupGet(l => l.Columns).Returns(2);
-            ((Tiles)rig.Layer.Object.Tiles).Add(Mock.Of<Maps.Plugins.Interfaces.ITile>(t => t.Column == 1 && t.Row == 0 && t.Acquired));
+            // A second tile with data of its own, so work remains when the stop comes.
+            var secondTile = AddSecondTile(rig);
             WriteTileData(rig);
 
             engine.Start(job);
@@ -109,6 +161,12 @@
             // A stopped job returns to NotStarted, and processing is not marked completed.
             Assert.Equal(JobState.NotStarted, job.JobState);
             Assert.False(rig.Parameters.EdsProcessingCompleted);
+            // The second tile had data to process, so only the stop can have kept its maps from
+            // being written.
+            foreach (var map in ElementMaps)
+            {
+                Assert.False(File.Exists(ElementMapPath(rig, secondTile, map)), map);
+            }
         }
     }
 }
